The parts count command only reports two totals, "Walls: N, Parts: M", in a plain message box. When the numbers look wrong there is no way to tell why. Some walls already had parts, some are divided only for the count, some cannot be divided at all, and excluded parts are silently left out of the total. The summary should keep the same totals but also give that breakdown. It should list the walls that could not be divided so the user can find them in the model. It should appear in a Revit dialog like the one the links listing uses.

Execute opens a transaction and walks every wall returned by GetElements. For each wall without associated parts it asks PartUtils.IsValidForCreateParts and, if allowed, calls CreateParts with a one-element list. After Regenerate it walks the wall ids again. It counts non-excluded parts into nbparts and puts either the parts or the undivided wall into AllParts. It then rolls everything back and shows "Walls: "+nbwalls+", Parts: "+nbparts through System.Windows.MessageBox.

That total hides several decisions the loop already makes. The branch on HasAssociatedParts separates walls that came in divided from walls the command divides itself. The branch on IsValidForCreateParts separates walls that get parts from walls Revit refuses. The test on p.Excluded drops parts from the count without any trace. A user who sees "Walls: 3, Parts: 3" cannot tell whether that means three walls with one part each, or one wall in three parts plus two that could not be divided. The information is all there at the moment each branch is taken. It just is not recorded.

So I want to record it where the branches already are. I need two counters for walls that already had parts and walls divided during the run, and a counter for excluded parts. For walls that cannot be divided I keep a list of their ElementIds rather than a bare number, because the number alone does not help the user fix anything. Every id comes from a wall that existed before the transaction, so those ids are still valid after t.RollBack(). Only the parts created inside the transaction disappear. That matters because the dialog is shown after the rollback, as the existing comment says the counts are.

For the display I move from the message box to a TaskDialog. ListLinks in the same class already builds one, with MainInstruction for the headline and MainContent for the detail. A TaskDialog also has ExpandedContent, which fits a list of ids that may be long: it stays collapsed until the user asks for it. The MainInstruction keeps the exact old text, "Walls: X, Parts: Y", so the headline numbers read the same as before. I put the breakdown in MainContent. The list of undividable wall ids goes in ExpandedContent only when the list is non-empty, mirroring how ListLinks sets MainContent only when it has lines. The title "Parts" matches the transaction name.

I considered putting the extra lines into the same MessageBox string. That works for four counters. It gets unwieldy once wall ids are appended, and a message box cannot hide them behind an expander. It would also leave the command inconsistent with the dialog style already used in this class. Another option is to derive the breakdown afterwards from AllParts, by checking which entries are walls and which are parts. But that cannot tell a wall divided before the command from one divided by it, since both have parts after Regenerate. It also cannot recover excluded parts, which never enter AllParts. Counting at the branch points is the only place all four facts are known.

The formatting of the breakdown goes into a small private method next to ListLinks. It takes the counters and the id list and returns the joined lines. That keeps the transaction block readable and puts all the wording of the summary in one place. The expanded id list is built inline where the dialog is assembled, since it is just a join over the ids' ToString values.

I need to settle the meaning of "divided by this command". I count a wall there when CreateParts is called for it, which happens only after IsValidForCreateParts returned true. The label says "temporarily for counting", because the rollback removes those parts again. It would be misleading to suggest the model now has them. A wall that already has parts is counted as already divided whether or not any of its parts are excluded. A wall whose parts are all excluded therefore adds one to the already-divided count, zero to nbparts, and its part count to the excluded counter. This explains a parts total that is lower than expected.

Take the case the existing comment describes: three walls, one already split into four parts with one excluded, and the other two undivided after regeneration. For the other two to stay undivided, Revit must have refused parts for them. Today the user sees "Walls: 3, Parts: 3". With the new lines the headline is the same. Below it the dialog reads already divided 1, divided temporarily 0, cannot be divided 2, excluded 1, and the expander shows the two wall ids separated by a comma. Now take two walls with no existing parts where both are valid and each gets two parts. Today that shows "Walls: 2, Parts: 4". The new dialog shows the same headline with already divided 0, divided temporarily 2, cannot be divided 0, excluded 0, and no expanded section at all.

The error paths do not change. The inner catch still rolls back and returns Succeeded without showing anything, so a failure in the middle still yields no dialog. Its comment stays true. The outer catch still uses the Windows Forms message box. The comment about the counts surviving the rollback stays correct, and it now covers the id list too. The header comment at the top of the file says the counts appear in a message box, which will no longer be true. I reword it to describe the TaskDialog, the breakdown and the expandable id list.

TaskDialog is already used unqualified in ListLinks with the current using directives, so no new import is needed. ElementId's ToString gives the numeric id, which is what a user types into Revit's select-by-id. I add no new API calls beyond TaskDialog's ExpandedContent property and the PartUtils calls that are already there.

A test, probably run inside a Revit test host, should pin down three things. First, the four breakdown numbers for a model mixing pre-divided walls, dividable walls and walls Revit refuses. Second, that the counters add up: already divided plus divided temporarily plus cannot be divided equals nbwalls. Third, that nbparts plus excluded equals the total number of associated parts. It should also check that the model's element count is unchanged after the command, so the rollback still covers everything. It should check that the expanded section is absent when every wall could be divided.

The visible difference for users is the dialog type and the added detail. The headline totals keep their wording, the transaction still always rolls back, and the return values are the same as before.

@@ -2,7 +2,10 @@
  * Counts the walls in the active document and the parts that divide them, inside a transaction
  * that is always rolled back, so the model ends unchanged. Walls without parts get parts created
  * where Revit allows it, and the document is regenerated before the parts are collected and
- * counted. The counts then appear in a message box. ListLinks reads a model's transmission data
+ * counted. The totals then appear in a TaskDialog, together with a breakdown of walls already
+ * divided, walls divided temporarily for counting, walls that cannot be divided and excluded
+ * parts; the ids of walls that cannot be divided are listed in the expandable section.
+ * ListLinks reads a model's transmission data
  * and shows its Revit and CAD links in a TaskDialog.
  */
 #region Namespaces
@@ -62,6 +65,12 @@
 				{
 					int nbwalls=0;
 					int nbparts=0;
+					// Breakdown shown under the totals; the ids survive the rollback because they
+					// belong to walls that existed before the transaction.
+					int nbAlreadyDivided=0;
+					int nbNewlyDivided=0;
+					int nbExcluded=0;
+					IList<ElementId> notDividableIds = new List<ElementId>();
 
 					var walls =
 					RevitTCPServerPlugin.GetElements<Autodesk.Revit.DB.Wall>(m_revit, m_myDocument, true);
@@ -83,7 +92,19 @@
 						{
 							// create parts if possible
 							if(PartUtils.IsValidForCreateParts(m_myDocument, new LinkElementId(wallElement.Id)))
+							{
 								PartUtils.CreateParts(m_myDocument, wallCollection);
+								nbNewlyDivided+=1;
+							}
+							else
+							{
+								// Revit refuses parts for this wall; its id is listed in the summary.
+								notDividableIds.Add(wallElement.Id);
+							}
+						}
+						else
+						{
+							nbAlreadyDivided+=1;
 						}
 					}
 					// Regenerates the model so the newly created parts are up to date before they
@@ -110,6 +131,10 @@
 									AllParts.Add(p as Element);
 									nbparts+=1;
 								}
+								else
+								{
+									nbExcluded+=1;
+								}
 							}
 						}
 						else
@@ -122,7 +147,19 @@
 					// variables, so they are still shown afterwards.
 					t.RollBack();
 
-					System.Windows.MessageBox.Show("Walls: "+nbwalls+", Parts: "+nbparts);
+					TaskDialog dlg = new TaskDialog("Parts");
+					dlg.MainInstruction = "Walls: "+nbwalls+", Parts: "+nbparts;
+					dlg.MainContent = BuildPartsBreakdown(nbAlreadyDivided, nbNewlyDivided, nbExcluded, notDividableIds);
+					// The ids are shown only when some wall could not be divided.
+					if(0 < notDividableIds.Count)
+					{
+						List<string> idTexts = new List<string>();
+						foreach(ElementId id in notDividableIds)
+							idTexts.Add(id.ToString());
+						dlg.ExpandedContent = "Walls that cannot be divided (element ids):\r\n"
+							+ string.Join(", ", idTexts.ToArray());
+					}
+					dlg.Show();
 
 				}
 				catch(Exception exw)
@@ -147,6 +184,21 @@
 		}
 		
 		
+		/// <summary>
+		/// Builds the breakdown shown under the totals: walls that already had parts, walls divided
+		/// only for counting (those parts are rolled back), walls Revit refuses to divide and parts
+		/// left out of the total because they are excluded.
+		/// </summary>
+		private string BuildPartsBreakdown(int nbAlreadyDivided, int nbNewlyDivided, int nbExcluded, IList<ElementId> notDividableIds)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Walls already divided into parts: "+nbAlreadyDivided);
+			lines.Add("Walls divided temporarily for counting: "+nbNewlyDivided);
+			lines.Add("Walls that cannot be divided: "+notDividableIds.Count);
+			lines.Add("Excluded parts (not counted): "+nbExcluded);
+			return string.Join("\r\n", lines.ToArray());
+		}
+		
 		private void ListLinks(ModelPath location)
 		{
 			string path = Autodesk.Revit.DB.ModelPathUtils.ConvertModelPathToUserVisiblePath(location);
